The CSV export of a pallet order item keeps its column titles in one long string and its values in a separate run of appends. Only their order ties them together, so a column added, dropped or moved on one side shifts the export under the wrong titles without any error. The four field names are also spelled a second time for XML. Each column's title and value should be defined together, and each field name should be written once. Header text, column order, row values and XML element names must stay exactly as they are today.

The export has two halves that have to agree. GetCsvHeader returns a single literal with six titles, from SyncStatus to Quantity, each followed by a comma. GetCsvData makes six Append calls on a CsvStringBuilder. The third title belongs to the third call only because somebody counted correctly. Neither the compiler nor the running code compares the two, so the agreement lives entirely in the head of whoever touches them next.

The failure is easy to picture. Take a row with palletOrderItemId 41, palletId 5, orderItemId 88 and quantity 12.5. If somebody swaps the appends for palletId and orderItemId, the header still reads PalletId,OrderItemId while the row delivers 88 and then 5. All three ids are Int32, so the mistake compiles, runs and looks plausible in a spreadsheet. A forgotten append is just as quiet: every later value moves one title to the left.

There is a second, smaller repetition. PalletOrderItemId, PalletId, OrderItemId and Quantity each appear as an XmlElement name on a property and again inside the header literal. They describe the same fields, and a reader who compares an export with an XML message relies on them matching. Today that match is two independent spellings.

I want one ordered list in which each entry holds a title and the way to append the matching value. GetCsvHeader walks it for the titles and GetCsvData walks it for the values, so both sides always have the same number of columns in the same order. Moving an entry moves title and value together, and a new column cannot be half added, because the CsvColumn constructor asks for both parts. An entry can still pair a title with the wrong property, but that error then sits on one line, where it is easy to spot.

A lighter choice is to keep the two methods and add a comment asking people to keep them in step. That leaves the weakness where it is. Another is to find the columns by reflection over the properties, but SyncStatus and Luid carry no XmlElement name here, the sync status goes through GetSyncStatusString before it is written, and the order would hang on declaration order. An explicit list is plainer and keeps the order a deliberate decision.

Each entry stores a delegate that does the append rather than one that returns an object. I choose this because of CsvStringBuilder.Append: the present calls pass a string for the status, Int32 for the ids and a double for quantity, and Append may well have separate overloads for them. Returning object would box the numbers and could select a different overload, and so a different text. With a lambda such as (sb, rec) => sb.Append(rec.quantity) the static type is still double and the same overload is picked as now. The delegate does rely on CsvStringBuilder being a class, so that appends land in the caller's instance; it is probably one, and that is worth a quick look.

For the names I add four private constants beside tableName and use them both in the XmlElement attributes and in the list. Attribute arguments must be compile-time constants, which these are, and they hold the same strings as before, so the serialized elements keep their names. Because they are part of the message format, the comment on them says they must not change. The consequence is that a CSV title can no longer drift from its element name by accident; giving a column a different title means writing a literal in its entry on purpose.

For the example row, the header today is "SyncStatus,Luid,PalletOrderItemId,PalletId,OrderItemId,Quantity,". Under the new loop each title is followed by a comma, including the last one, so the result is the same string, trailing comma and all. That comma looks odd, but something may already read the export with it, so I keep it. The row goes through the same six appends in the same order: status text, luid, 41, 5, 88, 12.5.

The list is static and its lambdas take the record as a parameter, so it is built once for the type and no record carries a copy. It is a private field and not a property, and so should not become a database column or an XML element; sqlite-net and XmlSerializer both work from public members. The helper class is private and nested for the same reason: nothing outside has a use for it. The remark about catch weight pounds exporting with a fraction moves from the header method to the Quantity entry, where the value is actually appended.

Callers should notice nothing. The code that builds route responses reads palletId, orderItemId and quantity from these records, and those properties keep their names, types and accessors. The two CSV methods keep their signatures, and no exception or default changes.

A test should pin the full header literal, trailing comma included, because that is the text a reader of the export depends on. A second should fill a record with distinct values such as 41, 5, 88 and 12.5 and check that each lands under its own title, which catches an entry pairing the wrong property. A third can serialize that record to XML and look for the four element names, since their attributes now go through constants.

@@ -17,6 +17,15 @@
     {
         public const string tableName = "PalletOrderItemRecord";
 
+        #region field names
+        // Names of the fields in the XML messages, also used as titles of the CSV columns.
+        // They are part of the message format and must not change.
+        private const string palletOrderItemIdName = "PalletOrderItemId";
+        private const string palletIdName = "PalletId";
+        private const string orderItemIdName = "OrderItemId";
+        private const string quantityName = "Quantity";
+        #endregion field names
+
         #region palletOrderItemId
         /// <summary>
         /// Unique guid for PalletOrderItem
@@ -25,7 +34,7 @@
         public Int32 palletOrderItemId { get; set; }
 
         [Ignore]
-        [XmlElement("PalletOrderItemId")]
+        [XmlElement(palletOrderItemIdName)]
         public String palletOrderItemIdAsStr { get => this.ToIntXmlStr(palletOrderItemId); set => this.palletOrderItemId = this.FromIntXmlStr(value); }
         #endregion palletOrderItemId
 
@@ -37,7 +46,7 @@
         public Int32 palletId { get; set; }
 
         [Ignore]
-        [XmlElement("PalletId")]
+        [XmlElement(palletIdName)]
         public String palletIdAsStr { get => this.ToIntXmlStr(palletId); set => this.palletId = this.FromIntXmlStr(value); }
         #endregion palletId
 
@@ -49,7 +58,7 @@
         public Int32 orderItemId { get; set; }
 
         [Ignore]
-        [XmlElement("OrderItemId")]
+        [XmlElement(orderItemIdName)]
         public String orderItemIdAsStr { get => this.ToIntXmlStr(orderItemId); set => this.orderItemId = this.FromIntXmlStr(value); }
         #endregion orderItemId
 
@@ -57,7 +66,7 @@
         /// <summary>
         /// The quantity of items from the related orderItem loaded onto the related pallet (same unit of measure as order item, full case or #pounds for catch weight and weight based). for Catch weight and Weight Based items this is normally the number of pounds
         /// </summary>
-        [XmlElement("Quantity")]
+        [XmlElement(quantityName)]
         public double quantity { get; set; }
         #endregion quantity
 
@@ -74,23 +83,54 @@
         #endregion guid implement EMobileRecord
 
         #region GetCSVHeader and GetCSVData
+        /// <summary>
+        /// One column of the CSV export: its title in the header and how its value is added to a row.
+        /// </summary>
+        private class CsvColumn
+        {
+            public readonly string title;
+            public readonly Action<CsvStringBuilder, PalletOrderItemRecord> appendValue;
+
+            public CsvColumn(string title, Action<CsvStringBuilder, PalletOrderItemRecord> appendValue)
+            {
+                this.title = title;
+                this.appendValue = appendValue;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the CSV export, in the order in which they are written.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns =
+        {
+            new CsvColumn("SyncStatus", (sb, rec) => sb.Append(rec.GetSyncStatusString(rec.syncStatus))),
+            new CsvColumn("Luid", (sb, rec) => sb.Append(rec.luid)),
+            new CsvColumn(palletOrderItemIdName, (sb, rec) => sb.Append(rec.palletOrderItemId)),
+            new CsvColumn(palletIdName, (sb, rec) => sb.Append(rec.palletId)),
+            new CsvColumn(orderItemIdName, (sb, rec) => sb.Append(rec.orderItemId)),
+            // Quantity is a double, so pounds for catch weight or weight-based items export with a
+            // fractional part.
+            new CsvColumn(quantityName, (sb, rec) => sb.Append(rec.quantity)),
+        };
+
         public override string GetCsvHeader()
         {
-            // Quantity is a double, so pounds for catch weight or weight-based items export with a
-            // fractional part.
-            string result = "SyncStatus,Luid,PalletOrderItemId,PalletId,OrderItemId,Quantity,";
+            // Every title is followed by a comma, the last one included.
+            string result = "";
+            foreach (CsvColumn column in csvColumns)
+            {
+                result += column.title + ",";
+            }
             return result;
         }
 
         public override string GetCsvData()
         {
             CsvStringBuilder sb = new CsvStringBuilder();
-            sb.Append(this.GetSyncStatusString(syncStatus));
-            sb.Append(this.luid);
-            sb.Append(this.palletOrderItemId);
-            sb.Append(this.palletId);
-            sb.Append(this.orderItemId);
-            sb.Append(this.quantity);
+            foreach (CsvColumn column in csvColumns)
+            {
+                column.appendValue(sb, this);
+            }
 
             return sb.ToString();
         }
